When one attack kills a whole group, the kill count can only go up one kill at a time. Each kill raises the kill-count event again, so listeners redraw several times in one frame. We want a batch of kills recorded with one notification carrying the final total.

Every enemy death goes through RunStats.AddKill, which increments Kills and immediately invokes OnKillsChanged with the new total. That path is already one of the busiest in a run, since GameManager calls Stats.AddKill per kill. Listeners on OnKillsChanged are probably HUD code that reformats a counter on every call. When an area effect kills several enemies at once, the caller can only loop over AddKill. Every listener then runs once per enemy in the same frame, and only the last value it receives is ever seen.

The fix that fits the class is a way to record a count of kills in one call that raises the event once. I keep AddKill as a one-kill case of that method, so single kills behave exactly as today: Kills goes up by one and the event fires once with the new total. I considered deferring notifications to the end of the frame. But RunStats is a plain class with no update loop, and deferral would change when existing listeners see the count. An explicit batch call leaves that choice with the caller who already knows how many died.

A count of zero or less must not touch Kills. A negative count would otherwise lower it. The guard returns early so no event fires for a no-op batch either. Reset is untouched and still raises the event with zero. RunRewards.Earned reads Kills, so shards come out the same whether kills arrive singly or batched. The event's doc comment needs to say it fires once per call, not once per kill. A test should show that a batch of eight raises the event exactly once with the final total, that AddKill still raises it once per call, and that AddKills(0) and AddKills(-3) leave Kills and listeners alone.

For example, starting from 4 kills with a blast that kills 8: today eight AddKill calls invoke listeners with 5, 6, … 12, eight invocations in total. With AddKills(8), Kills becomes 12 and listeners get a single call with 12. Earned at 1 shard per kill and a 1.5 multiplier is 18 either way.

@@ -70,6 +70,10 @@
 
     public class RunStats
     {
+        /// <summary>
+        /// Raised with the new total each time kills are recorded or reset. A batch of kills
+        /// recorded in one call raises it once, not once per kill.
+        /// </summary>
         public event Action<int> OnKillsChanged;
 
         public int Kills { get; private set; }
@@ -78,9 +82,16 @@
         public int SparksCollected { get; private set; }
         public DeathCause DeathCause { get; set; }
 
-        public void AddKill()
+        public void AddKill() => AddKills(1);
+
+        /// <summary>
+        /// Records several kills at once, such as one blast clearing a group, and raises
+        /// OnKillsChanged a single time with the final total. Counts below one are ignored.
+        /// </summary>
+        public void AddKills(int count)
         {
-            Kills++;
+            if (count <= 0) return;
+            Kills += count;
             OnKillsChanged?.Invoke(Kills);
         }
 
